Stencil masks are reported inconsistently when images are gathered from page content. An inline image that declares itself a mask, with either the full or the abbreviated key, comes back without its mask flag, while the same mask drawn as an undecoded image XObject has it. A mask whose dictionary leaves out the bit depth, which PDF allows, can come back with a depth of 0 instead of 1.

Please have both kinds of image report the mask flag, and give undecoded and inline masks a depth of 1 when none is declared. Placement, size, resolution and drawing order must stay the same.

The parser describes images along two separate paths. One handles image XObjects drawn by name and the other handles inline images introduced by BI. Both end up with a PdfVisualImage that has corners, a pixel size and a resolution, but each path has its own copy of the code that fills these in. The copies agree on geometry and have drifted apart on what they say about masks.

On the XObject side, when DecodeImages is false, the code reads BitsPerComponent, ColorSpace and ImageMask from the dictionary and sets IsImageMask. On the inline side, when HandleInlineImage returns something, only ImageStream, ColorSpace and BitsPerComponent are copied over. Nothing there reads ImageMask, or its inline abbreviation /IM. So an inline stencil mask looks like an ordinary image, presumably with the flag at its default of false.

This matters because a mask is not a picture with colours of its own. It is a one-bit shape painted with the current fill colour, and small inline images are a common way to draw such shapes. The page extractor hands the gathered list straight on into a PdfVisualImageCollection, so whoever consumes that collection depends on the flag being right and has no simple way to work it out afterwards.

The second gap is the depth. For an image mask PDF makes BitsPerComponent optional, because the only legal value is 1. The undecoded path calls GetKeyValueAsInt with a default of 0 and stores the result as it is. A perfectly valid mask is therefore reported as having zero bits per component, which no image can have. The inline path needs the same rule as soon as it knows that it is dealing with a mask.

Take an XObject with /Width 600, /Height 300, /ImageMask true and no bit depth, drawn with DecodeImages off. Today IsImageMask is true and BitsPerComponent is 0. With the new code IsImageMask is still true and BitsPerComponent is 1. If the same dictionary also declares a depth of 1, the result is 1 both before and after, since the rule only replaces a 0.

Now take an inline image with /W 16, /H 16 and /IM true. Today it gets its width and height of 16 through the abbreviated keys, but its mask entry is never consulted. With the new code the size is still 16 by 16, IsImageMask is true, and the depth becomes 1 if the earlier steps left it at 0. An inline image with neither mask key gets an explicit false, and its depth is left alone.

The smallest fix would be a few extra statements in the inline branch and a special case in the other. I prefer not to do that, because duplicated code is how the two paths came to differ. Instead I put the mask rule in one method, SetImageMask, which sets the flag and the implied depth together. Both paths call it once they have the depth, so neither can set the flag and forget what it implies.

The same reasoning leads me to pull placement into PlaceImage. It transforms the unit square by the current matrix, stores the corners, sets the pixel size and then derives DpiX and DpiY, in the order both copies use now. That order matters: the resolution is divided by DisplayWidth and DisplayHeight, which probably come from the corners, so the corners have to be assigned first. The checks for a zero display size move along with it.

Placement must give identical numbers. With a matrix of [200 0 0 100 50 50] the corners are (50,50), (250,50), (250,150) and (50,150). If the display size is then 200 by 100, the 600 by 300 image gets 600 * 72 / 200, which is 216, in both directions. The expressions are the same as before, so any rounding behaves as it does today.

One detail in PlaceImage is deliberate: it builds a new corner array on every call. A shared constant for the unit square would be tempting, but TransformPoints works on the array in place, and the page extractor later overwrites each image's ImageCorners entries with visual page coordinates. Sharing an array would let one image's position leak into another's.

Reading the abbreviated mask key needs some care. The boolean accessor is already used with PdfNames.ImageMask, so when only /IM is present I store its value under the full key of the inline dictionary and read it from there. The full key wins if both exist, so /ImageMask false together with /IM true gives false. That follows the convention for the other inline keys, where the abbreviation is only a fallback. Integers get a small helper of their own that treats 0 as missing, just as the width and height code does now.

I do this after HandleInlineImage has run, so that method receives the dictionary exactly as it was read from the content stream. It probably knows the abbreviations itself, and I do not want to find out what it makes of an extra entry. It also means that the flag is set whether or not the inline data could be read, because it comes from the dictionary and not from the returned image.

I leave the decoded XObject path alone as far as masks go. PdfImageDecoder fills in that image, and it probably sets the flag and the depth from what it decodes; overriding it from here would mean two owners for the same values. That image still goes through PlaceImage, because its corners, size and resolution are set here today. Whether the decoder reports an undeclared mask depth as 1 is worth checking separately.

Tests should pin down an undecoded mask XObject without a depth, with a depth of 1, and an ordinary XObject without a depth, which must still give 0. For inline images they should cover /ImageMask, /IM, both keys in conflict, and neither. One more test should draw an XObject and an inline image of the same size under the same matrix and check that corners, size and resolution match, and that the two come back in drawing order.

@@ -6,7 +6,9 @@
  * A form XObject is parsed by a child parser that starts from the current state and shares this
  * parser's list of active forms; the child's images are then appended here. DecodeImages must be
  * set before parsing, because each image is either fully decoded or only described from its
- * dictionary.
+ * dictionary. Image XObjects and inline images are placed on the page by the same code. An inline
+ * image or an undecoded image XObject that is a stencil mask is marked as one, and has a depth of
+ * one bit when its dictionary declares none.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Content;
@@ -65,6 +67,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the page corners, pixel size and resolution of an image drawn in the given state.
+        /// </summary>
+        private static void PlaceImage(PdfVisualImage image, PdfGraphicsState state, int width, int height)
+        {
+            // Image space is the unit square. For example, a CTM of [200 0 0 100 50 50] maps (0,0)
+            // to (50,50) and (1,1) to (250,150), which gives the page corners of the image. The
+            // array is new for each image, because it is transformed in place and then kept.
+            PdfPoint[] imageCorners = new PdfPoint[] { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
+            state.CTM.TransformPoints(imageCorners);
+            image.ImageCorners = imageCorners;
+
+            image.Width = width;
+            image.Height = height;
+            // Pixels per unit of display size, scaled by 72. Each division is skipped when its
+            // display size is 0.
+            if (image.DisplayWidth != 0)
+            {
+                image.DpiX = image.Width * 72 / image.DisplayWidth;
+            }
+            if (image.DisplayHeight != 0)
+            {
+                image.DpiY = image.Height * 72 / image.DisplayHeight;
+            }
+        }
+
+        /// <summary>
+        /// Sets the mask flag and the bit depth it implies. Call it after BitsPerComponent has been
+        /// set, since a depth that is already known is kept.
+        /// </summary>
+        private static void SetImageMask(PdfVisualImage image, bool isImageMask)
+        {
+            image.IsImageMask = isImageMask;
+            // A stencil mask always has one bit per component, so its dictionary may omit the key.
+            if (isImageMask && image.BitsPerComponent == 0)
+            {
+                image.BitsPerComponent = 1;
+            }
+        }
+
+        /// <summary>
+        /// Describes an image XObject from its dictionary alone and keeps a reference to the
+        /// stream. A missing depth gives 0, or 1 for a stencil mask.
+        /// </summary>
+        private static PdfVisualImage DescribeImageXObject(PdfCosStream xobject)
+        {
+            PdfVisualImage image = new PdfVisualImage();
+            image.BitsPerComponent = xobject.GetKeyValueAsInt(PdfNames.BitsPerComponent, 0);
+
+            PdfCosObject colorSpace = xobject[PdfNames.ColorSpace];
+            if (colorSpace != null)
+            {
+                image.ColorSpace = PdfColorSpace.CreateFromCosColorSpace(colorSpace);
+            }
+            SetImageMask(image, xobject.GetKeyValueAsBool(PdfNames.ImageMask, false));
+            image.ImageXObject = xobject;
+            return image;
+        }
+
         internal bool DecodeImages
         {
             get
@@ -83,6 +144,35 @@
             {
                 return this.images;
             }
+        }
+
+        /// <summary>
+        /// Reads an integer of an inline image dictionary by its full key, or by its abbreviation
+        /// when the full key gives 0 or is missing.
+        /// </summary>
+        private static int ReadInlineInt(PdfCosDictionary imageDict, string key, string abbreviation)
+        {
+            int value = imageDict.GetInt(key, 0);
+            if (value == 0)
+            {
+                value = imageDict.GetInt(abbreviation, 0);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether an inline image dictionary declares a stencil mask, under /ImageMask or
+        /// /IM. The full key wins when both are present.
+        /// </summary>
+        private static bool ReadInlineImageMask(PdfCosDictionary imageDict)
+        {
+            PdfCosObject abbreviatedMask = imageDict["/IM"];
+            if (imageDict[PdfNames.ImageMask] == null && abbreviatedMask != null)
+            {
+                // Stored under the full key, so that both spellings are read the same way.
+                imageDict[PdfNames.ImageMask] = abbreviatedMask;
+            }
+            return imageDict.GetKeyValueAsBool(PdfNames.ImageMask, false);
         }
 
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
@@ -127,47 +217,18 @@
                         PdfVisualImage image = null;
                         if (this.decodeImages)
                         {
-                            // Decoding follows when DecodeImages is set. Otherwise only
-                            // BitsPerComponent, ColorSpace and ImageMask are read, with 0 and
-                            // false when a key is absent.
+                            // Decoding follows when DecodeImages is set. Otherwise the image is
+                            // described from its dictionary alone.
                             image = PdfImageDecoder.Decode(xobject, false, true, null);
                         }
                         else
                         {
-                            image = new PdfVisualImage();
-                            image.BitsPerComponent = xobject.GetKeyValueAsInt(PdfNames.BitsPerComponent, 0);
-
-                            PdfCosObject decodeValue = xobject[PdfNames.ColorSpace];
-                            if (decodeValue != null)
-                            {
-                                image.ColorSpace = PdfColorSpace.CreateFromCosColorSpace(decodeValue);
-                            }
-                            image.IsImageMask = xobject.GetKeyValueAsBool(PdfNames.ImageMask, false);
-                            image.ImageXObject = xobject;
+                            image = DescribeImageXObject(xobject);
                         }
 
                         image.ImageID = name.Value;
 
-                        // Image space is the unit square. For example, a CTM of [200 0 0 100 50
-                        // 50] maps (0,0) to (50,50) and (1,1) to (250,150), which gives the page
-                        // corners of the image.
-                        PdfPoint[] imageCorners = new PdfPoint[] { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
-                        state.CTM.TransformPoints(imageCorners);
-                        image.ImageCorners = imageCorners;
-
-                        image.Width = xobject.GetInt("/Width", 0);
-                        image.Height = xobject.GetInt("/Height", 0);
-                        if (image.DisplayWidth != 0)
-                        {
-                            // Pixels per unit of display size, scaled by 72. Each division is
-                            // skipped when its display size is 0.
-                            image.DpiX = image.Width * 72 / image.DisplayWidth;
-
-                        }
-                        if (image.DisplayHeight != 0)
-                        {
-                            image.DpiY = image.Height * 72 / image.DisplayHeight;
-                        }
+                        PlaceImage(image, state, xobject.GetInt("/Width", 0), xobject.GetInt("/Height", 0));
 
                         this.images.Add(image);
                     }
@@ -225,34 +286,12 @@
                 // Inline images have no resource name, so ImageID stays null.
                 image.ImageID = null;
 
-
-                PdfPoint[] imageCorners = new PdfPoint[] { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
-                PdfGraphicsState currentState = this.graphicsState.Peek();
-                currentState.CTM.TransformPoints(imageCorners);
-                image.ImageCorners = imageCorners;
-                image.Width = imageDict.GetInt("/Width", 0);
-                // Inline images may use the abbreviated keys /W, /H, /CS and /BPC. Each full key
-                // is tried first, and an abbreviation is used only when the full key gives 0 or is
-                // missing.
-                if (image.Width == 0)
-                {
-                    image.Width = imageDict.GetInt("/W", 0);
-                }
-                image.Height = imageDict.GetInt("/Height", 0);
-                if (image.Height == 0)
-                {
-                    image.Height = imageDict.GetInt("/H", 0);
-                }
-
-                if (image.DisplayWidth != 0)
-                {
-                    image.DpiX = image.Width * 72 / image.DisplayWidth;
-
-                }
-                if (image.DisplayHeight != 0)
-                {
-                    image.DpiY = image.Height * 72 / image.DisplayHeight;
-                }
+                // Inline images may use the abbreviated keys /W, /H, /CS, /BPC and /IM. Each full
+                // key is tried first, and an abbreviation is used only when the full key gives 0 or
+                // is missing.
+                int width = ReadInlineInt(imageDict, "/Width", "/W");
+                int height = ReadInlineInt(imageDict, "/Height", "/H");
+                PlaceImage(image, this.graphicsState.Peek(), width, height);
 
 
 
@@ -265,6 +304,7 @@
                     image.ImageStream = inlineImage.ImageStream;
                     image.ColorSpace = inlineImage.ColorSpace;
                     image.BitsPerComponent = inlineImage.BitsPerComponent;
+                    // The mask flag is set further down from the dictionary, for both branches.
                 }
                 else
                 {
@@ -285,7 +325,11 @@
                     }
                 }
 
-                // The image is added whether or not its data could be read. In that case
+                // Read only now, so that HandleInlineImage gets the dictionary as it was written
+                // and the bit depth is already known.
+                SetImageMask(image, ReadInlineImageMask(imageDict));
+
+                // The image is added even when its data could not be read. In that case
                 // ImageStream is left unset.
                 this.images.Add(image);
             }
